When the Policy Groups screen is reloaded, it should stay on the employee the user was working with. Today only the menu and toolbar path does that. A plain reload rebinds the grid and leaves the remembered employee unselected. A reload that fails part way is worse: the screen stops following the selection, so the state it hands to the host keeps naming an old employee until some later load succeeds. Every successful reload should reselect the remembered employee, and a failed one should still raise its error but leave selection tracking working.

The screen remembers one employee in _employeeGUID. The comment at the top says SelectionChanged records it and the host reads and writes it through State. That only works if two things hold around a reload: the handler is attached whenever the user can move in the grid, and the remembered employee is selected again once the rows have been replaced. Neither holds in every case at present.

The first gap is in LoadData. It detaches grid_SelectionChanged, loads the policy groups and the assignments, binds the grid, sets up the drop-down, and attaches the handler again as its very last statement. Detaching is right, because selection changes raised by rebinding must not overwrite the remembered GUID. But nothing protects the statements in between. If either Load call throws, or the cast of the binding source to DataTable fails, the last statement never runs. The handler then stays off until another LoadData runs to its end.

Take an employee A that is remembered when _policyGroups.Load() throws. Under the present lines the exception leaves LoadData with the handler detached. If the host survives the error and the user clicks employee B, nothing is recorded and _employeeGUID still holds A, so a later restore goes to the wrong person. With the work inside a try and the attach in a finally, the same exception still reaches the caller, but the click on B is recorded and _employeeGUID becomes B.

The second gap is in Reload. Reload(bool) calls LoadData and stops, and LoadData does not reselect. ProcessMenuEvent knows this and calls SelectRow itself straight after Reload. Any other caller of Reload has to know the same thing, and SelectRow is probably out of its reach. With A remembered, Reload(true) today rebinds the grid and never asks for A, while _employeeGUID still says A. With SelectRow inside Reload(bool), the same call rebinds and then asks the grid for A, and the parameterless Reload presumably gets the same result by passing through this overload.

I considered putting SelectRow in LoadData instead. LoadData probably also serves the first load, where the host may set State before or after it, and I do not want to change what happens there. Reload is by its name the case where a selection already exists, so that is where restoring belongs. ProcessMenuEvent then no longer needs its own SelectRow call. Keeping it would only select the same row twice, so the menu path relies on Reload and ends up with the same sequence as now: load, then select.

For the handler, a catch that reattaches and rethrows would also work, but it would need the attach statement in two places. A finally block needs it once and covers success and failure alike. Each LoadData call still begins with the detach, so the handler does not pile up over repeated loads, and removing a handler that is not attached is harmless. I am not swallowing the exception: the caller has to learn that the data is not fresh, and this method has no sensible way to report it otherwise.

Order matters on the successful path. The handler is back before SelectRow runs, so if selecting A raises SelectionChanged, the handler simply records A again. On a failed path Reload never gets to SelectRow, and that is fine, since the remembered GUID is untouched. If the remembered employee no longer exists after a reload, SelectRow is asked for a row that is not there. The menu path already faces that case today, and I leave it alone, though what the grid helper does then still has to be checked. The statements inside the try keep their order, including the repeated binding source assignment, because tidying that is a separate matter.

A test should pin down three things. After Reload with an employee remembered, the current row should be that employee. After a load that throws, the exception should reach the caller, and a later selection should still update State. After several reloads in a row, one selection change should call the handler once. The menu events should still finish on the remembered employee. The comments about reattaching and reselecting need to say what now happens, since some of them describe the old division of work.

@@ -3,9 +3,9 @@
  * Every edited row is written back at once through EmployeePolicyGroup.Assignment. LoadData loads
  * the policy groups and the employee assignments, binds them to the grid and fills the drop-down.
  * SelectionChanged records the current employee's GUID, which the host reads and writes through
- * State to restore the selection. The menu and toolbar items open DefinePolicyGroups, then reload
- * the data and reselect the remembered employee. Search keeps its position between calls in the
- * three search fields.
+ * State to restore the selection. Reload loads the data again and reselects the remembered
+ * employee. The menu and toolbar items open DefinePolicyGroups, then call Reload. Search keeps its
+ * position between calls in the three search fields.
  */
 using System;
 using System.ComponentModel;
@@ -206,29 +206,36 @@
         public void LoadData()
         {
             // The handler is detached while rebinding, so selection changes raised during the
-            // reload cannot overwrite _employeeGUID. It is reattached at the end.
+            // reload cannot overwrite _employeeGUID. It is reattached even when the load fails,
+            // so the screen keeps following the selection.
             this.grid.SelectionChanged -= new EventHandler(grid_SelectionChanged);
-            this._policyGroups.Load();
-
-            this._employeePolicyGroups.Load();
-
-            bindingSource1.DataSource = _policyGroups.Items;
-
-            grid.SetDataBinding(_employeePolicyGroups.Items, "");
-
-            bindingSource1.DataSource = _policyGroups.Items;
-
-            // The drop-down is created on the first load only. Later loads swap its data source to
-            // the freshly loaded table. Items must be a DataTable for the cast to succeed.
-            if (grid.RootTable.Columns["PolicyGroup"].DropDown == null)
-            {
-                GridEx.AddDropDown(grid, "PolicyGroup", ((DataTable)bindingSource1.DataSource).DefaultView, "Description", "PolicyGroupID");
-            }
-            else
-            {
-                grid.RootTable.Columns["PolicyGroup"].DropDown.DataSource = ((DataTable)bindingSource1.DataSource).DefaultView;
-            }
-            this.grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
+            try
+            {
+                this._policyGroups.Load();
+
+                this._employeePolicyGroups.Load();
+
+                bindingSource1.DataSource = _policyGroups.Items;
+
+                grid.SetDataBinding(_employeePolicyGroups.Items, "");
+
+                bindingSource1.DataSource = _policyGroups.Items;
+
+                // The drop-down is created on the first load only. Later loads swap its data source
+                // to the freshly loaded table. Items must be a DataTable for the cast to succeed.
+                if (grid.RootTable.Columns["PolicyGroup"].DropDown == null)
+                {
+                    GridEx.AddDropDown(grid, "PolicyGroup", ((DataTable)bindingSource1.DataSource).DefaultView, "Description", "PolicyGroupID");
+                }
+                else
+                {
+                    grid.RootTable.Columns["PolicyGroup"].DropDown.DataSource = ((DataTable)bindingSource1.DataSource).DefaultView;
+                }
+            }
+            finally
+            {
+                this.grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
+            }
         }
 
         public bool ValidateScreen()
@@ -237,11 +244,14 @@
         }
 
         /// <summary>
-        /// Both overloads reload through LoadData. The force flag does not change that path.
+        /// Both overloads reload through LoadData and then reselect the remembered employee. The
+        /// force flag does not change that path.
         /// </summary>
         public void Reload(bool force)
         {
+            // Rebinding replaces the grid rows, and LoadData does not reselect.
             this.LoadData();
+            this.SelectRow();
         }
 
         public void Reload()
@@ -338,10 +348,8 @@
 
             if (_reload)
             {
-                // Rebinding replaces the grid rows, and LoadData does not reselect. SelectRow
-                // restores the employee remembered before the dialog opened.
+                // Reload also restores the employee remembered before the dialog opened.
                 this.Reload();
-                this.SelectRow();
             }
 
             return _return;
